CreateSjZbDetailTable_1_12 states its layout rules in a roundabout way. The same score text box is written out three times with only the editable flag differing. The two merged-cell spans repeat one rule with different Ids, and they count rows that are already known to all match. The score key list is rebuilt for every cell, and the body row total is a detour around the item count. Please simplify this so that each rule is stated once and can be changed safely. The drawn grid must stay exactly as it is for every group.

The method draws one grid row per item, and for each cell it settles how many rows the cell covers, which key it belongs to and whether the user may type in it. None of these decisions is hard, but each is spelled out at more length than it needs. A reader has to compare near-identical blocks to learn that they differ in one argument. My aim is to say each rule once and leave the resulting grid alone.

The clearest case is the score text box. There are three branches on group, and all three guard with td_col > 0 and call TableHelper.CreateTextBox with the same row object, property name, position, span, width and centred alignment. The only thing that varies is the editable argument: false for "3.1.5" and "3.2.1", key != "OldScore" for "3.2.2", and true for anything else. Anyone adjusting the width or the border thickness has to do it three times, and missing one would make the groups drift apart.

So the real rule is a boolean. I compute canEdit first: in "3.2.2" it is key != "OldScore", and otherwise it is true unless the group is "3.1.5" or "3.2.1". Then there is one call that takes it. The td_col > 0 guard moves up into the else-if, which is safe because all three branches already did nothing when the span was not positive. Nothing follows the guard inside any of them.

The SelfEvaluation text box just above looks similar, but I leave it out of the merge. It aligns left instead of centre and takes its editability from thead.IsCanEdit, not from the group. Folding it in would need two more varying arguments and would blur the one rule I want to make obvious. It keeps using td_col, which is 1 for that key both today and afterwards.

The spans are the second case. For row2Span the code asks whether any item has Id "add" and, if so, uses -1. Otherwise it counts the items whose Id is null or not "add". But that count only runs once we know no item has that Id, so the predicate is true for every item and the answer is simply the number of items. The same holds for rowSpan with "total". The predicates suggest a partial count that can never happen.

Since both spans follow one rule with a different Id, I put it in a small private static method that takes the list, the row number and the Id. It returns -1 on any row but the first, or when an item carries that Id, and detailTable.Count otherwise. The null test before the comparison can go as well, because a null Id compared with a non-null string is already false. The explanatory comment moves to the method, where the rule now lives.

I considered computing the spans once before the loop and resetting them after the first row. That would avoid the calls on later rows, but it would bring back mutable state that has to be followed through the loop body. The method returns straight away when the row is not 1, so later rows never scan the list, just as the present rowCount == 1 condition avoids it. Two plain initialisations are easier to trust.

The class is partial, so a helper called something general could clash with a member in another part. I give it the _1_12 suffix that this method already carries, which ties it to this table and makes a clash unlikely. Keeping it private also means nothing outside the class can come to depend on it. I still want a build of the whole project to confirm that the name is free.

Next is td_col. It starts as rowSpan and is then always overwritten, with row2Span for OldScore or 1 for the rest. The comment even admits that the starting value never matters. A single conditional expression says the same thing without the false hint that rowSpan plays a part in score cells. The key has to be known before that expression, so it is read first.

The key itself comes from gridDict.Keys.ToArray()[columnCount], which builds a fresh array for every score cell although the dictionary is filled once, before the loop. I take the array right after the last Add and index it by position. The order is the one the dictionary yields today, because it is the same call on the same contents. A position beyond the last key still fails with an IndexOutOfRangeException, as it does now. I do not want to hide a column layout that does not match the map.

The row setup has a smaller version of the same habit. It passes rowCount - 1 + rowData, and its own comment has to explain that this is just the item count. Passing rowData directly gives the same number, so five items still produce rows 1 to 5 below the header. The comment then only needs to describe the result, not decode the arithmetic.

Take four items with no Id set, in group "3.2.2". On the first row the present code finds no "add" and counts 4, so OldScore spans 4 rows and is read-only, while ExpertScore spans 1 and is editable. With the new lines the method returns detailTable.Count, also 4. canEdit is false for OldScore and true for ExpertScore. On the second row both versions give row2Span -1, so OldScore is not drawn again.

Now let the third of those items have Id "add". Today row2Span is -1 even on the first row, and OldScore is drawn nowhere, while rowSpan is still 4 because no item is "total". The new method gives -1 for "add" and 4 for "total", so the result matches. As for the callers, they pass groups such as "TAB7_1a" and "TAB10_1a". Those reach the last branch today and get true, and canEdit is true for them too, as it is for a null group.

A test should pin the combinations, not the helper. For "3.1.5", "3.2.1", "3.2.2" and one unrelated group, it should check which score boxes are editable on the first and second rows. It should also check the OldScore span with no marked item, with an "add" item and with a "total" item. Building these controls probably needs an STA thread, so if the project has no such setup, checking the same combinations by hand is a fair substitute. The public signature does not change, so existing calls compile as they are.

@@ -64,10 +64,9 @@
 
             #region 初始化行
 
-            // Adds a header row of height 30, then one row per item. rowCount - 1 + rowData is
-            // just the item count, so 5 items give rows 1 to 5.
+            // Adds a header row of height 30, then one row per item, so 5 items give rows 1 to 5.
             TableHelper.InitRows(1, 30, gridTb);
-            TableHelper.InitRows(rowCount - 1 + rowData, gridTb);
+            TableHelper.InitRows(rowData, gridTb);
 
             #endregion
 
@@ -81,6 +80,8 @@
             gridDict.Add("ExpertScore", "Rating_3_1");
             gridDict.Add("WeightScore", "Rating_Value_1");
             gridDict.Add("ScoreScore", "Rating_Value_2");
+            // The same keys as an array, for the lookup by column position.
+            string[] scoreKeys = gridDict.Keys.ToArray();
 
             // Choices for the multi-select editor come from the select list with Code "JLX". An
             // empty choice is put first if the list lacks one. With no such list, options stays
@@ -141,31 +142,9 @@
                 // this row.
                 columnCount = 0;
 
-                int rowSpan = -1, row2Span = -1;
-
-                // The spans are computed on the first row only; later rows keep -1 and draw
-                // neither cell. A span of -1 means a row with Id "add" or "total" exists, and
-                // that cell is then not drawn. Otherwise the span covers all rows, e.g. 4 rows
-                // with none marked "total" give rowSpan 4.
-                if (rowCount == 1)
-                {
-                    if (detailTable.Any(q => q.Id != null && q.Id == "add"))
-                    {
-                        row2Span = -1;
-                    }
-                    else
-                    {
-                        row2Span = detailTable.Count(q => q.Id == null || q.Id != "add");
-                    }
-                    if (detailTable.Any(q => q.Id != null && q.Id == "total"))
-                    {
-                        rowSpan = -1;
-                    }
-                    else
-                    {
-                        rowSpan = detailTable.Count(q => q.Id == null || q.Id != "total");
-                    }
-                }
+                // Each span covers all the rows or is -1, in which case its cell is not drawn.
+                int rowSpan = GetMergedRowSpan_1_12(detailTable, rowCount, "total");
+                int row2Span = GetMergedRowSpan_1_12(detailTable, rowCount, "add");
 
                 {
                     foreach (var itemColumn in tabInfo.TabColumns)
@@ -197,18 +176,11 @@
                         {
 
 
-                            int td_col = rowSpan;
+                            string key = scoreKeys[columnCount];
                             // td_col is the row span of the cell. OldScore uses row2Span, making
                             // it one merged cell drawn on the first row, while every other score
-                            // column spans 1 row. The starting value rowSpan is always
-                            // overwritten.
-                            string key = gridDict.Keys.ToArray()[columnCount];
-                            if (key == "OldScore")
-                            {
-                                td_col = row2Span;
-                            }
-                            else
-                                td_col = 1;
+                            // column spans 1 row.
+                            int td_col = key == "OldScore" ? row2Span : 1;
                             if (key == "SelfEvaluation")
                             {
 
@@ -233,27 +205,16 @@
 
                                 }
                             }
-                            else if (group == "3.1.5" || group == "3.2.1")
+                            else if (td_col > 0)
                             {
-                                // Groups 3.1.5 and 3.2.1 show scores read-only. The td_col > 0
-                                // check skips OldScore wherever row2Span is -1.
-                                if (td_col > 0)
-                                    gridTb.Children.Add(
-                                           TableHelper.CreateTextBox(thead, gridDict[itemColumn.Name], rowCount, columnCount, 0, "", 0.5, 0.5, td_col, 1, false, null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
-                            }
-                            else if (group == "3.2.2")
-                            {
-                                // In group 3.2.2 every score column is editable except OldScore.
-                                if (td_col > 0)
-                                    gridTb.Children.Add(
-                                           TableHelper.CreateTextBox(thead, gridDict[itemColumn.Name], rowCount, columnCount, 0, "", 0.5, 0.5, td_col, 1, key != "OldScore", null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
-                            }
-                            else
-                            {
-                                // In any other group all score columns are editable.
-                                if (td_col > 0)
-                                    gridTb.Children.Add(
-                                           TableHelper.CreateTextBox(thead, gridDict[itemColumn.Name], rowCount, columnCount, 0, "", 0.5, 0.5, td_col, 1, true, null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
+                                // The td_col > 0 check skips OldScore wherever row2Span is -1.
+                                // Group 3.2.2 can edit every score column except OldScore, groups
+                                // 3.1.5 and 3.2.1 are read-only, and any other group can edit all.
+                                bool canEdit = group == "3.2.2"
+                                    ? key != "OldScore"
+                                    : group != "3.1.5" && group != "3.2.1";
+                                gridTb.Children.Add(
+                                       TableHelper.CreateTextBox(thead, gridDict[itemColumn.Name], rowCount, columnCount, 0, "", 0.5, 0.5, td_col, 1, canEdit, null, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
                             }
 
                         }
@@ -341,6 +302,21 @@
             gridTb.UpdateLayout();
         }
 
+        /// <summary>
+        /// Row span of a cell merged over all the data rows. It is drawn from row 1, so every other
+        /// row gets -1, and so does row 1 if any item has the Id splitId. Otherwise the span is the
+        /// item count, e.g. 4 items with none marked "total" give 4 for "total".
+        /// </summary>
+        private static int GetMergedRowSpan_1_12(IList<TechReviewArticles> detailTable, int row, string splitId)
+        {
+            if (row != 1 || detailTable.Any(q => q.Id == splitId))
+            {
+                return -1;
+            }
+
+            return detailTable.Count;
+        }
+
 
     }
 }
